An engine call that never ends leaves the process-wide data hub pointed at this class's in-memory store, so every later test in the "lobby" collection runs against the wrong data. Only the gift spin test has a time limit. `Initialize` and the other spins would hang the run instead.

Every engine call that goes through `With` should fail after a bounded time, and the host's hub should be back in place however the call ends: normally, by throwing, or by overrunning. An exception from an engine should still reach the test with its own type. Tests should pin this behaviour down.

`With` promises to put the engines' data hub on this test's store for one call and then put the host's hub back. It does this with `try { return f(); }` followed by a `finally` that assigns the ten saved delegates back. That covers a normal return and an exception, and the header comment claims no more than that. It does not cover a call that never returns, because the `finally` block is only reached once `f` ends.

The gift spin test exists precisely because a spin might never end. It wraps the whole `With` call in `Task.Run` and asserts `spin.Wait(5000)`. If the spin loops, the assertion fails after five seconds and the test method leaves, but the worker is still inside `f`, so the restore never happens. `DataManager` is a process-wide singleton, and the class joins the "lobby" collection because other tests touch the same hub. Those tests would then run with delegates belonging to a test that has already failed, and one real failure could turn into several misleading ones.

There is a second, subtler variant. Suppose the spin is merely slow and ends after seven seconds. The test has failed at five, the next test may already have started, and at seven the worker reaches the `finally` and assigns the ten saved delegates over whatever that next test has set up. So the swap and the restore should not live on the thread that may be abandoned.

The limit is also in the wrong place for the rest of the class. `Pirate` calls `With(e.Initialize)` directly on the test thread, so an engine that loops while loading its reels would hang the whole run. A time limit is a property every engine call needs, and `With` is the one place they all pass through.

I therefore turn the nesting inside out. `With` stays on the test thread, swaps the delegates there, runs only `f` on a worker through `Task.Run`, waits up to a limit, and restores in the same `finally` as now. Whether `f` returns, throws or overruns, control comes back to the test thread, and that thread alone performs the restore. The slow spin from the previous example then ends at seven seconds without touching the hub, because the worker no longer owns any cleanup.

The alternative that the present code suggests is to keep the outer `Task.Run` in the gift test and add a separate restore for the timeout branch. That needs the saved set to be reachable from outside `With`, plus a guard so that a late worker does not restore a second time. It would also still leave `Initialize` without a limit. Moving the worker inside `With` is smaller and removes both problems at once.

Waiting needs some care. `Task.Wait` and `Result` wrap a failure in an `AggregateException`, whereas today an exception from `f` passes through `With` unchanged when it is called directly. I want that to remain true, so I wait with `Task.WaitAny`, which returns -1 on timeout and does not throw for a faulted task, and then fetch the value with `GetAwaiter().GetResult()`, which rethrows the original exception. With an `f` that throws `InvalidOperationException`, the caller gets `InvalidOperationException` before and after. With an `f` that never returns, a direct call hangs today, and afterwards the caller gets a `TimeoutException` naming the limit in milliseconds.

The default limit is 5000 ms, the same figure the gift test uses now, so that test is neither stricter nor looser in practice. Its explicit `Assert.True(spin.Wait(5000))` goes away because the same bound now applies inside `With`, and an overrun still fails the test. The checks that `PayToken` is 0 and that the present-spin count goes from 3 to 2 stay. The limit is an optional parameter, so existing calls such as `With(e.Initialize)` read as before, while a test of the overrun case can ask for a short one.

One limitation remains. .NET offers no safe way to kill a running thread, so an abandoned engine keeps its worker busy, and any hub delegate it calls afterwards is whichever one is installed at that moment. That is possible today as well, and a looping spin probably spends its time in its own arithmetic rather than in hub calls. The test that detected the loop has failed by then, and the tests after it at least start from the host's hub, which is the part this class can guarantee.

The new tests should pin the harness itself, since nothing else would notice if the restore broke. I want a small helper that returns the ten hub delegates in the order `With` saves them, so that a test can compare the entire set instead of sampling one. The first test reads the set during a call, requires each entry to differ from the host's, and requires the host's set to be back afterwards. The second throws from inside the call and checks both the exact exception type and the restored set.

The third test covers the overrun. Its call blocks on a `TaskCompletionSource` that the test completes only at the end, with a limit of 100 ms. It expects a `TimeoutException` and then compares the hub with the host's set while the worker is still blocked, which is exactly the state in which today's `finally` would not yet have run. Completing the source in a `finally` lets that worker finish, so the test leaves no stuck thread behind. The header comment and the summary on `Pirate` also need to mention the limit, because they describe what `With` guarantees.

@@ -1,7 +1,9 @@
 /*
  * Tests the slot engines directly by pointing the shared DataManager's delegates at an in-memory
  * store and at the data files under the test stubs. Each engine call goes through With, which
- * swaps the delegates in and then restores the saved set, even when the call throws. Because the
+ * swaps the delegates in, runs the call on a worker under a time limit, and then restores the
+ * saved set, even when the call throws or never ends. The swap and the restore both happen on the
+ * test's own thread, so a worker that is given up on cannot undo a later test's setup. Because the
  * hub is a process-wide singleton, the class joins the "lobby" collection, so xUnit runs it in
  * sequence with the other tests that touch it.
  */
@@ -36,8 +38,23 @@
 		return Path.Combine(Path.GetDirectoryName(here), "../../../stubs/GameServer/data/static/gd", id + "_1");
 	}
 
+	/// <summary>
+	/// How long one engine call may take, in milliseconds, unless the test asks for another limit.
+	/// </summary>
+	const int CallLimitMs = 5000;
+
+	/// <summary>
+	/// The ten delegates that With replaces, in the order it saves them, as they stand right now.
+	/// </summary>
+	static Delegate[] Hub()
+	{
+		DataManager d = DataManager.Instance;
+		return new Delegate[] { d.readDataFile, d.getUserChip, d.modifyUserChip, d.getUserExp, d.getGameDataLong, d.setGameDataLong, d.getInterSceneParamInt, d.clearInterSceneParamInt, d.initLevelConfig, d.getAsyncParamIntData };
+	}
+
 	// Runs f with the engines' data hub on this test's store, then puts the host's hub back.
-	T With<T>(Func<T> f)
+	// Throws a TimeoutException when f has not ended within the limit.
+	T With<T>(Func<T> f, int limitMs = CallLimitMs)
 	{
 		DataManager d = DataManager.Instance;
 		// The ten delegates replaced below, saved as one tuple so that the finally block can put
@@ -57,13 +74,21 @@
 		// The callback runs at once with null, as if no async value were stored.
 		d.getAsyncParamIntData = (k, cb) => cb(null);
 		d.initLevelConfig = rows => { rows.Add(new List<long> { 1, 100000, 500, 5, 25, 1, 10, 100 }); return true; };
-		try { return f(); }
+		try
+		{
+			// Only f runs on the worker, so the finally block is reached even if f never ends.
+			Task<T> call = Task.Run(f);
+			// WaitAny returns -1 on a timeout and, unlike Wait, does not wrap what f threw.
+			if (Task.WaitAny(new Task[] { call }, limitMs) < 0)
+				throw new TimeoutException("The engine call did not end within " + limitMs + " ms.");
+			return call.GetAwaiter().GetResult();
+		}
 		finally { (d.readDataFile, d.getUserChip, d.modifyUserChip, d.getUserExp, d.getGameDataLong, d.setGameDataLong, d.getInterSceneParamInt, d.clearInterSceneParamInt, d.initLevelConfig, d.getAsyncParamIntData) = keep; }
 	}
 
 	/// <summary>
 	/// Initialize runs inside With, so it loads its reel data through Gd rather than the host's
-	/// reader.
+	/// reader, and under the same time limit as a spin.
 	/// </summary>
 	SlotEngine Pirate()
 	{
@@ -93,6 +118,39 @@
 	}
 
 	[Fact]
+	public void HubIsReplacedOnlyForTheLengthOfACall()
+	{
+		Delegate[] before = Hub();
+		Delegate[] during = With(Hub);
+		for (int i = 0; i < before.Length; i++)
+			Assert.NotEqual(before[i], during[i]);
+		Assert.Equal(before, Hub());
+	}
+
+	[Fact]
+	public void HubIsPutBackWhenACallThrows()
+	{
+		Delegate[] before = Hub();
+		// Throws matches the exact type, so an exception wrapped by the worker would fail here.
+		Assert.Throws<InvalidOperationException>(() => { With<int>(() => throw new InvalidOperationException()); });
+		Assert.Equal(before, Hub());
+	}
+
+	[Fact]
+	public void HubIsPutBackWhenACallOutlivesItsLimit()
+	{
+		Delegate[] before = Hub();
+		// The call blocks until the gate is set, which happens only after the checks.
+		var gate = new TaskCompletionSource<int>();
+		try
+		{
+			Assert.Throws<TimeoutException>(() => { With(() => gate.Task.Result, 100); });
+			Assert.Equal(before, Hub());
+		}
+		finally { gate.SetResult(0); }
+	}
+
+	[Fact]
 	public void GiftSpinEndsWhenNoMaximumMultipleIsSet()
 	{
 		// Only the free-spin parameter is set; every other key, the maximum multiple among them,
@@ -101,11 +159,9 @@
 		store[ConfigDataTag.PRESENTUSERFREECOUNT] = 3;
 		store[ConfigDataTag.FREESPININFODATA] = 0;
 		SlotEngine e = Pirate();
-		// Runs on a worker with a five-second limit, so a spin that never ends fails the test
-		// instead of hanging it.
-		Task<ISpinResult> spin = Task.Run(() => With(() => e.Spin(1, 10, false)));
-		Assert.True(spin.Wait(5000));
-		Assert.Equal(0, spin.Result.PayToken);
+		// With's time limit makes a spin that never ends fail the test instead of hanging it.
+		ISpinResult spin = With(() => e.Spin(1, 10, false));
+		Assert.Equal(0, spin.PayToken);
 		// The gift spin costs no tokens and takes one present spin from the count of 3.
 		Assert.Equal(2, store[ConfigDataTag.PRESENTUSERFREECOUNT]);
 	}
